A scan step whose sequence fails ends the whole scan at once, so one disturbed transfer on the bus costs every remaining step of that data item. Whoever sets up a scan should be able to allow a limited number of repeats per step. A repeated step has to begin from the same user index as the failed attempt, and a failed gear factory mode sequence has to be sent again, not taken as done. Each step that succeeds gives the next one the full allowance. Unless repeats are asked for, a failed sequence must still end the scan as it does today.

The result handler only acts on `TypeSequenceResult.Ok`: it hands the sequence to the element and calls `Start` when `SetScanStepResult` returns true. For any other result it does nothing, and since the next step is only ever begun from inside that branch, the scan simply stops there. On a shared bus a single failed transfer is an ordinary event, and a scan made of many steps loses all the later ones to it. The manager is the right place for a remedy, because it already receives every result and already knows how to begin a step.

I want the allowance to be a property on the manager, `MaxStepRepeats`, with a default of 0. With 0 the new failure branch finds its counter already at the limit, resets its bookkeeping and returns, so nothing is sent and the scan ends as now. Retrying by default would put extra traffic on the bus for callers who never asked for it, and I cannot tell from here whether every non-Ok result is worth repeating. A cancelled sequence, if the enumeration has such a value, probably is not, and that should be checked before a caller sets a limit.

The obvious shortcut is to pass the failed `DaliSequence` straight back to `SendSequence`. I decide against it because the object has already been through the port and probably carries reply state from the failed attempt; whether it can safely be sent twice would have to be established first. Calling `Start` asks the element for the step again, so the element can build a fresh sequence, which is the path every step already takes.

Asking again is only correct if the element sees the same state as before. `UserIndex` is what elements use to tell their steps apart; memory bank scanning, for instance, compares it with 1. An element may change it while producing a step, so `Start` now records the value just before `ScanStep`, and a repeat puts it back. If a step begins with index 1 and the element moves it to 2 before the sequence fails, a bare second `Start` would ask with 2, whereas the restored one asks with 1.

Gear factory mode needs its own care. `IfGearFactoryModeEnabled` sets `syrovioGearFactoryModeEnabled` to true right after sending, without waiting for the result. If that sequence failed and I only called `Start`, the next query would return true and the scan would go on with a mode that was never entered. So the method now remembers whether the port accepted the sequence, and a repeat that finds it still pending clears the enabled flag, which makes the next call send the sequence again. An Ok result clears the pending mark, so later failures leave the mode alone.

Take a limit of 2 and a step that keeps failing. Today the first failure ends the scan after one attempt. With the new lines the counter goes to 1 and then 2, each time starting the step again, and the third failure finds the limit reached, so the step has had three attempts. If the second attempt succeeds instead, the counter returns to 0 before the element gets the sequence, and the following step again has two repeats.

The counter also has to be cleared when the scan stops, or a later scan on the same manager would begin with part of its allowance spent. That happens when the limit is reached and when the repeated `Start` reports no step. One small gap remains: if the element answers the repeat with Ok and sends nothing, the count stays until the next result arrives. `ScanManager_List` overrides both `Start` and the result handler, so the option probably has no effect there unless it calls the base versions; the property comment says so.

Tests should pin down that a limit of 0 starts nothing after a failure, that a limit of 2 gives exactly three attempts, and that a success in between restores the allowance. They should also check that the element sees the original `UserIndex` on a repeat, and that the factory mode sequence goes out again only when it was the one that failed.

@@ -27,6 +27,22 @@
             get{return userIndex;}
             set{userIndex = value;}
         }
+
+        byte maxStepRepeats = 0;
+        /// <summary>
+        /// How often one step is started again after its sequence failed. With 0, the default, the
+        /// first failed sequence ends the scan. A manager that overrides DaliSequenceResultHandler
+        /// without calling the base method does not repeat steps.
+        /// </summary>
+        public byte MaxStepRepeats
+        {
+            get{return maxStepRepeats;}
+            set{maxStepRepeats = value;}
+        }
+
+        byte stepRepeats = 0;
+        byte stepUserIndex = 0;
+        bool gearFactoryModePending = false;
 
         /// <summary>
         /// Returns -1 when no port is attached.
@@ -71,6 +87,7 @@
         {
             if (this.element != null)
             {
+                stepUserIndex = userIndex;
                 Common.TypeQueryDataItemResult queryResult = this.element.ScanStep(this);
                 if ((queryResult == TypeQueryDataItemResult.Ok) || (queryResult == TypeQueryDataItemResult.Run))
                 {
@@ -82,17 +99,51 @@
         }
 
         /// <summary>
-        /// A failed sequence ends the scan without a message. The scan continues only on an OK
-        /// result when SetScanStepResult returns true.
+        /// A failed sequence repeats the step up to MaxStepRepeats times and then ends the scan
+        /// without a message. The next step follows only on an OK result when SetScanStepResult
+        /// returns true.
         /// </summary>
         public virtual void DaliSequenceResultHandler(byte port, TypeSequenceResult result, DaliSequence sequence)
         {
             if (result == TypeSequenceResult.Ok)
             {
+                stepRepeats = 0;
+                gearFactoryModePending = false;
                 if (element.SetScanStepResult(this, sequence))
                 {
                     this.Start();
                 }
+            }
+            else
+            {
+                RepeatFailedStep();
+            }
+        }
+
+        /// <summary>
+        /// Starts the failed step again with the UserIndex it began with. A failed gear factory
+        /// mode sequence is sent again as well.
+        /// </summary>
+        private void RepeatFailedStep()
+        {
+            if (stepRepeats >= maxStepRepeats)
+            {
+                stepRepeats = 0;
+                gearFactoryModePending = false;
+                return;
+            }
+
+            stepRepeats++;
+            userIndex = stepUserIndex;
+            if (gearFactoryModePending)
+            {
+                gearFactoryModePending = false;
+                syrovioGearFactoryModeEnabled = false;
+            }
+
+            if (!this.Start())
+            {
+                stepRepeats = 0;
             }
         }
 
@@ -112,7 +163,8 @@
 
         /// <summary>
         /// The first call sends a fixed five-command sequence and returns false; later calls return
-        /// true. The flag is set whether or not the send succeeds.
+        /// true. The flag is set whether or not the send succeeds, and is cleared again when the
+        /// sequence fails and its step is repeated.
         /// </summary>
         public bool IfGearFactoryModeEnabled()
         {
@@ -125,7 +177,7 @@
                 newSequence.AddSyrovioCommand(254, 82, false, null);
                 newSequence.AddSyrovioCommand(254, 65, false, null);
                 newSequence.AddSyrovioCommand(254, 77, false, null);
-                SendSequence(newSequence);
+                gearFactoryModePending = SendSequence(newSequence);
                 syrovioGearFactoryModeEnabled = true;
                 return false;
             }
